The merge slot table judges whether its directory is worth reclaiming from the last finished frame alone. One empty or nearly empty frame therefore discards a large directory that is needed again a moment later, along with everything callers keep per slot. When it does reclaim, the per-slot storage stays as long as it ever was, so the garbage collector gains little.

Reclaim only after demand has stayed low for a while, and then shrink the storage to recent need. Heavy key churn must still be reclaimed promptly, without repeated reallocation. Asking for a position beyond the current visit order should reliably yield null.

Clear decides on compaction with a single comparison: the directory holds at least CompactMinSlots entries and more than twice m_orderCount. At that point m_orderCount is the visit count of the frame that has just finished and of nothing before it. The test answers "was the last frame small?", while the question that matters is "has the table become too big for its work?".

The two questions part company on a dip. Take a table that holds 10000 slots and visits all of them every frame. One frame visits nothing, perhaps because a filter is being changed. Clear then sees 10000 >= 4096 and 10000 > 0, and compacts. The next frame wants the same 10000 keys and has to enter every one of them again.

The cost does not end inside the table. Compaction hands out a fresh m_owner, and StageMerger passes that token to its write cache at the start of a frame. A changed token probably makes the cache drop all it holds per slot, which is the point of having one. So a single empty frame costs a full rewrite for content that has not changed.

The other half of the problem is what compaction gives back. Its summary promises that the collector stops scanning mostly-dead slot arrays, but the body only calls Array.Clear on m_strip and m_stripId. The reference array keeps its length, and an array of nulls still has to be walked. Clearing the dictionary likewise empties it without handing back its buckets. A table that was once huge stays huge for as long as it lives.

I could fix the dip by waiting for several small frames in a row before compacting. That fails in the opposite case. If every frame brings 10000 new keys, the finished frame is small compared with the directory every time after the second one, and waiting 64 frames would let the directory reach hundreds of thousands of entries. Whatever I do has to leave that pattern reclaiming as promptly as it does now.

Comparing with the recent peak of the visit count, rather than with the last count, handles both. A dip leaves the peak where it was, so the directory is not judged too large. Churn keeps the peak at 10000 while the directory grows: after two frames it holds 20000, which is not more than twice the peak, and after three it holds 30000, which is. That is the same frame at which the present comparison fires.

For the peak I keep two numbers, the highest count in the current window and the highest in the one before. A window is 64 frames. noteDemand rolls the window when it is full, folds in the finished frame and returns the larger of the two. An exact sliding maximum would need a queue of counts, and the extra precision buys nothing here. The price of the simple form is that a peak is honoured for 64 to 127 further frames, depending on where in its window it fell.

Shrinking needs a target that does not fight the growth. If I cut the storage down to the peak itself, the churn case would regrow it within three frames, cut it again, and so on for ever. The right target is the most the table can hold before the next compaction. Clear leaves at most the larger of CompactMinSlots and twice the peak in place, and a frame within the peak adds at most the peak on top. capacityFor rounds that sum up by doubling from InitialSlots.

With churn at 10000 the sum is 30000 and the capacity is 32768. Arrays that start at 1024 and double reach exactly that length for 30000 slots, so compaction finds nothing longer than its target and clears in place, as today. For a lasting drop, say 20000 slots in arrays of 32768 and then frames of 500, the present code compacts after the first small frame and keeps all 32768 elements. Under the new rule compaction comes between the 65th and the 128th small frame, and the target is 4096 plus 500 rounded up to 8192, so three quarters of the length goes away. This relies on the growth step doubling the arrays, which has to stay true and is worth a note beside the constant.

The later reclaim is a deliberate trade. While the table waits, the dead slots cost some memory, but Clear goes on nulling the strip references of each finished frame, so no dead strip is kept alive by the delay. A caller that watches Owner sees it change less often after a dip and later after a real drop. Neither harms a cache that is correct today, because a table under the minimum already goes through empty frames without changing its owner.

When the arrays are replaced, the stamps start at zero. Frames count up from one and the removed mark is the negated frame, so zero can be neither, and a fresh slot reads as stale just as an old stamp does. When the arrays are kept, m_stamp can be left alone for the reason the existing comment gives. The dictionary is trimmed to the same capacity only after it has been emptied, because trimming below its count would throw.

Shorter arrays make one quiet habit unsafe. OrderAt reads m_order[i] and then indexes m_stamp with the result, even for a position this frame has not reached. Such a position holds a slot number from an older frame, and after a shrink that number can lie past the end of m_stamp. It is already a little wrong now, since an old number may belong to a slot that is live at another position, and then OrderAt returns that strip although its summary promises null. I make it answer null with slot -1 for any position at or past m_orderCount. StageMerger walks positions below OrderCount when it asks for the slot, so that loop gets what it gets today.

m_order itself keeps its length. It holds plain integers that the collector never scans. Slot numbers remembered from an earlier frame are a separate matter: they mean something only while Owner is the same, and after a shrink they may be out of range as well, so the summary of Owner should say so. Callers probably fetch their slots afresh each frame, but that still has to be checked. The summary of OrderCount also needs mending, because it speaks of live entries while a removed slot keeps its position, and both the peak and the new bound in OrderAt depend on that count.

Tests can observe most of this through Owner and SlotCount. Visit 5000 keys, run one empty frame, and both should be unchanged after the Clear that follows. Keep the table at a handful of keys for 128 frames and the owner should have changed, with SlotCount down to that handful. Feed 10000 new keys per frame and the owner should change at the third Clear. Last, after a shrink, ask OrderAt for a position beyond OrderCount and expect null and -1 rather than an exception.

@@ -12,12 +12,18 @@
     {
         // Below this slot count the directory is never worth reclaiming.
         private const int CompactMinSlots = 4096;
+        // Starting length of every array.  Growth doubles from here and capacityFor
+        // does the same, so a shrunk table regrows through the same lengths.
+        private const int InitialSlots = 1024;
+        // Frames per demand window.  A visit count is remembered for the rest of its
+        // own window and all of the next, so a short dip never looks like a lasting drop.
+        private const int DemandWindowFrames = 64;
 
         private readonly Dictionary<int, int> m_slotOfKey = new Dictionary<int, int>();
-        private MappedString[] m_strip = new MappedString[1024];
-        private long[]     m_stripId = new long[1024];
-        private long[]     m_stamp  = new long[1024];
-        private int[]      m_order  = new int[1024];
+        private MappedString[] m_strip = new MappedString[InitialSlots];
+        private long[]     m_stripId = new long[InitialSlots];
+        private long[]     m_stamp  = new long[InitialSlots];
+        private int[]      m_order  = new int[InitialSlots];
         private int        m_orderCount;
         // Set by Clear and latched by Set whenever the visit sequence diverges
         // from the previous frame's.
@@ -26,6 +32,11 @@
         // Latched by Set whenever a slot receives a different mapped string than
         // it held before.
         private bool       m_anySlotChanged;
+        // Highest visit count of the current demand window and of the one before it,
+        // and the number of frames the current window has taken in so far.
+        private int m_windowPeak;
+        private int m_previousWindowPeak;
+        private int m_windowFrames;
         private int m_keyVersion;
         private int m_directoryVersion;
         private IReadOnlyDictionary<int, int> m_directory = new Dictionary<int, int>();
@@ -39,10 +50,13 @@
         public void Clear()
         {
             int n = m_slotOfKey.Count;
-            // Compact once the directory is large and mostly unused.
-            bool compacting = n >= CompactMinSlots && n > 2 * m_orderCount;
+            int peak = noteDemand(m_orderCount);
+            // Compact once the directory is large and mostly unused.  Measured against the recent
+            // peak, not the last frame: a single sparse frame must not cost the whole directory,
+            // while key churn still outgrows the peak within a few frames.
+            bool compacting = n >= CompactMinSlots && n > 2 * peak;
             if (compacting)
-                compact();
+                compact(peak);
             else
                 for (int i = 0; i < m_orderCount; i++)
                     m_strip[m_order[i]] = null;   // unstamped but still referenced – release
@@ -56,15 +70,61 @@
         }
 
         /// <summary>
-        /// Drops the directory and the strip references so the GC stops scanning
-        /// mostly-dead slot arrays.
-        /// </summary>
-        private void compact()
+        /// Takes the finished frame's visit count into the demand window and returns
+        /// the highest count of the current and the previous window.
+        /// </summary>
+        private int noteDemand(int visited)
+        {
+            if (m_windowFrames == DemandWindowFrames)
+            {
+                m_previousWindowPeak = m_windowPeak;
+                m_windowPeak = 0;
+                m_windowFrames = 0;
+            }
+            m_windowFrames++;
+            m_windowPeak = Math.Max(m_windowPeak, visited);
+            return Math.Max(m_windowPeak, m_previousWindowPeak);
+        }
+
+        /// <summary>
+        /// Per-slot array length that holds everything the table can collect between
+        /// two compactions while no frame visits more than <paramref name="peak"/> slots.
+        /// </summary>
+        private static int capacityFor(int peak)
+        {
+            // Clear leaves at most the first term in place; one more frame adds at most
+            // the peak.  Anything smaller would shrink and regrow forever under key churn.
+            int needed = Math.Max(CompactMinSlots, 2 * peak) + peak;
+            int capacity = InitialSlots;
+            while (capacity < needed)
+                capacity *= 2;
+            return capacity;
+        }
+
+        /// <summary>
+        /// Drops the directory and the strip references, and replaces per-slot arrays
+        /// longer than recent demand calls for, so the GC stops scanning mostly-dead
+        /// storage.
+        /// </summary>
+        private void compact(int peak)
         {
             m_slotOfKey.Clear();
-            Array.Clear(m_strip);
-            // m_stamp is left alone: stamps from older frames can never equal the new m_frame.
-            Array.Clear(m_stripId);
+            int capacity = capacityFor(peak);
+            if (m_strip.Length > capacity)
+            {
+                m_slotOfKey.TrimExcess(capacity);
+                m_strip   = new MappedString[capacity];
+                m_stripId = new long[capacity];
+                // Zero is neither a live frame nor a removed mark, so every new slot is stale.
+                m_stamp   = new long[capacity];
+            }
+            else
+            {
+                Array.Clear(m_strip);
+                // m_stamp is left alone: stamps from older frames can never equal the new m_frame.
+                Array.Clear(m_stripId);
+            }
+            // m_order keeps its length: it holds no references for the GC to scan.
             // Fresh owner token: every strip's cached slot index is invalidated and
             // must be looked up again on its next visit.
             m_owner = new object();
@@ -134,7 +194,7 @@
                 m_stamp[slot] = -m_frame;   // no live frame is ever negative; marks "removed this frame"
         }
 
-        /// <summary>Live entries this frame.</summary>
+        /// <summary>Positions in this frame's visit order; a removed slot keeps its position.</summary>
         public int OrderCount => m_orderCount;
 
         /// <summary>True when the visit order of this frame differs from the previous frame's.</summary>
@@ -157,15 +217,27 @@
         /// <summary>Id of a slot's current occupant.</summary>
         public long StripIdAt(int slot) => m_stripId[slot];
 
-        /// <summary>Identity token that changes with every new slot directory.</summary>
+        /// <summary>
+        /// Identity token that changes with every new slot directory.  A slot index is
+        /// only meaningful under the token it was obtained with; under a later one it
+        /// may name another string or lie out of range.
+        /// </summary>
         public object Owner => m_owner;
 
         /// <summary>
         /// A live entry by position, or null when the position was not stamped this
-        /// frame.  <paramref name="slot"/> is the entry's slot index.
+        /// frame.  <paramref name="slot"/> is the entry's slot index, or -1 for a
+        /// position past the end of this frame's visit order.
         /// </summary>
         public MappedString OrderAt(int i, out int slot)
         {
+            // Positions past the end still hold slots of older frames, which may exceed
+            // the per-slot arrays after a compaction.
+            if (i >= m_orderCount)
+            {
+                slot = -1;
+                return null;
+            }
             slot = m_order[i];
             return m_stamp[slot] == m_frame ? m_strip[slot] : null;
         }
